The status filter popup is placed once, at the moment the filter button is clicked. If the window is then moved or resized while the popup is open, the popup stays at its old screen position and no longer lines up with its button. Please make the open popup keep its place relative to the button through window moves and resizes. It should also close when the filter control itself leaves the view, so that it is never left without a button. Opening the popup, the filter event and the data context must work as they do today.

OpenFilter_Click does two things: it calls DrawingRectangleBorder and then sets FilterPopup.IsOpen to true. The comment there says why the order matters: the popup has to open at the computed offsets. Nothing in that handler arranges for the placement to run again afterwards, so the offsets are a snapshot of where the button was when it was clicked.

That snapshot goes stale as soon as the window changes under an open popup. Suppose the placement yields a horizontal offset of 700 because the button's left edge is at 700, and the window then moves 100 units to the right. The button is now at 800 while the popup still sits at 700, and it stays there until someone clicks the button again. A resize does the same whenever it shifts the button. Keyboard window snapping is probably the easiest way to get there, since a mouse click on the title bar may dismiss the popup first, depending on how it is configured.

The control already owns a method that computes the right position, so the need is only to call it at the right times. With the new lines, the same move raises LocationChanged on the window, FollowedWindow_Changed runs DrawingRectangleBorder again, and the horizontal offset should become 800, in step with the button. I reuse that method whole instead of adding the window's movement to the stored offsets, because a delta would bypass whatever the placement decides about the screen, and two ways of computing one position would drift apart.

I considered LayoutUpdated on the button border as a trigger, since it would also notice the button moving inside the window. The trouble is that the placement forces a layout pass on that border, so a handler on LayoutUpdated would keep provoking itself. LocationChanged and SizeChanged on the window are far quieter and cover the case at hand. The cost is that scrolling, or dragging a neighbouring column while the popup is open, is still not followed, and I accept that for now.

Closing the popup on any window change would be simpler still, but it would throw away an interaction the user has not finished, perhaps halfway through choosing statuses. Following the button is the kinder behaviour and needs little more code. For the window itself I ask Window.GetWindow(this) when the popup opens, not in the constructor, because the control is created before it belongs to any window. PastEventResultControl, for example, builds it in a field initialiser and only later sets it as a column header.

The subscriptions have to end as reliably as they begin, because the window outlives the popup and would otherwise keep the control alive and go on calling it. The popup's Closed event is the natural end, and StopFollowingWindow clears the field so that calling it twice does no harm. FollowWindow also calls it first, which means a click on the button while the popup is already open replaces the subscriptions and does not double them. I expect that Closed may arrive late in some configurations, after the popup has been reopened, so its handler only lets go when IsOpen is really false.

The other end is the control leaving the visual tree with the popup still open, for instance when the host switches to another view. Repositioning would then ask for the screen position of an element that is no longer connected, which WPF is likely to answer with an exception. On Unloaded I therefore close the popup and release the window at once, without waiting for Closed. A caller can notice this: a popup that might have lingered is now shut. If no window is found at all, nothing is followed and the popup simply behaves as it does now.

The host's contract does not move. PastEventResultControl subscribes to OnFilterAlarmByStatus and reads DataContext as a FilterStatusViewModel; the constructor still assigns that same view model, and the new handlers never raise the event. The summary on DrawingRectangleBorder and the header comment do need to mention the repeated placement, since the header describes positioning as part of opening and the summary does not say when it happens.

A test on an STA thread should open the popup in a real window, shift Left by 100 and expect HorizontalOffset to shift by the same amount, as long as the button stays on one screen at normal scaling. It should also close the popup, move the window and expect the offsets to stay put, then open it twice and confirm that one close is enough to stop the following. A last case removes the control from its parent while the popup is open and expects IsOpen to be false.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a status filter button that creates its own FilterStatusViewModel and makes it
  * the DataContext. Clicking the open button positions the filter popup below the button and opens
- * it. Clicking a filter item raises OnFilterAlarmByStatus without arguments for the host to
- * handle.
+ * it. While open, the popup is placed again whenever the window moves or is resized, and it closes
+ * when the control is unloaded. Clicking a filter item raises OnFilterAlarmByStatus without
+ * arguments for the host to handle.
  */
 using DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels;
 using DraroDex.Plugins.UI.Common.Common.Utility;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,8 @@
     public partial class FilterStatusControl : UserControl
     {
         private FilterStatusViewModel _ViewModel;
+        // Window whose moves and resizes the open popup follows; null when none is followed.
+        private Window _FollowedWindow;
         public delegate void OnFilterAlarmByStatusEventHandler();
         public event OnFilterAlarmByStatusEventHandler OnFilterAlarmByStatus;
 
@@ -26,6 +30,8 @@
             InitializeComponent();
             _ViewModel = new FilterStatusViewModel();
             DataContext = _ViewModel;
+            FilterPopup.Closed += FilterPopup_Closed;
+            Unloaded += FilterStatusControl_Unloaded;
         }
 
         private void FilterItem_Click(object sender, RoutedEventArgs e)
@@ -38,10 +44,56 @@
             // Placement runs before IsOpen is set so that the popup opens at the computed offsets.
             DrawingRectangleBorder();
             FilterPopup.IsOpen = true;
+            FollowWindow();
+        }
+
+        private void FilterPopup_Closed(object sender, EventArgs e)
+        {
+            // The popup may have been opened again by the time this event arrives.
+            if (!FilterPopup.IsOpen)
+            {
+                StopFollowingWindow();
+            }
+        }
+
+        private void FilterStatusControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without its button on screen the popup has nothing to align to.
+            FilterPopup.IsOpen = false;
+            StopFollowingWindow();
+        }
+
+        private void FollowedWindow_Changed(object sender, EventArgs e)
+        {
+            if (FilterPopup.IsOpen)
+            {
+                DrawingRectangleBorder();
+            }
+        }
+
+        private void FollowWindow()
+        {
+            StopFollowingWindow();
+            _FollowedWindow = Window.GetWindow(this);
+            if (_FollowedWindow != null)
+            {
+                _FollowedWindow.LocationChanged += FollowedWindow_Changed;
+                _FollowedWindow.SizeChanged += FollowedWindow_Changed;
+            }
+        }
+
+        private void StopFollowingWindow()
+        {
+            if (_FollowedWindow != null)
+            {
+                _FollowedWindow.LocationChanged -= FollowedWindow_Changed;
+                _FollowedWindow.SizeChanged -= FollowedWindow_Changed;
+                _FollowedWindow = null;
+            }
         }
 
         /// <summary>
-        /// Caculate layout and align popup
+        /// Calculate layout and align popup, on opening and on each window change while it is open
         /// </summary>
         public void DrawingRectangleBorder()
         {
